CreateEventLog and SetEventLogRetention accept constants the Windows event log cannot use, and the author learns nothing until the script runs. MsgResFile and CatResFile have no design-time check, and neither does MaximumEventLogAction, although it is passed as required. At design time, warn about:
- a LogName containing a backslash, asterisk or question mark
- a Source containing a backslash
- a RetainDays that is not a whole number from 0 to 365
- a missing or blank MaximumEventLogAction
- a resource file with invalid path characters or a relative path

Use warnings only, so existing workflows still run. Leave expressions and linked inputs alone.

Both activities do their design-time work in CacheMetadata. SetEventLogRetention asks for Computer and LogName as required strings and for RetainDays as a required number. CreateEventLog asks for Computer, LogName and Source as required strings. The string checks receive only the input's name and its display text, so they are probably about whether something is filled in, not about whether the event log can use it.

Three inputs get no check at all. The comment in CreateEventLog says outright that MsgResFile and CatResFile have none, and the one in SetEventLogRetention's Execute says the same of MaximumEventLogAction. That last case is the oddest, because the action is handed to ScriptArgument with the same trailing true as the validated inputs. An author can leave it out, see a clean designer, and only find out when the script runs against a computer.

The rules I want to apply belong to the platform. An event log name cannot contain a backslash, an asterisk or a question mark. A source is stored as a registry key beneath its log, and a backslash there separates keys, so it cannot be part of one. The retention period is a number of whole days, with 365 as the upper limit in the framework's own overflow policy call. Message and category files are recorded as paths, so a relative one depends on whichever directory happens to be current when it is resolved.

Only constants can be judged at design time. In Workflow Foundation a typed-in value arrives as a Literal expression on the argument, while a variable or a computed value arrives as some other expression type. I therefore read the argument's Expression, cast it to Literal of the argument's type, and do nothing when the cast fails. The alternative the code suggests is to inspect the display strings, as the required-string calls do. Those strings can probably hold expression text as well, and an asterisk in an expression is multiplication, not a bad log name. The typed argument avoids that confusion.

Linked inputs need the same restraint. Each of the ordinary inputs has an Item companion, and when that is set the real value probably comes from the linked object and its selected property. Judging a leftover constant beside a link would be misleading, so the shared reader gives up as soon as the Item argument has an expression. MaximumEventLogAction has no Item companion, so its check looks at the argument alone.

Severity is the decision that matters most for compatibility. A validation error stops a workflow from being run, and some saved workflows may have, say, no action set and still do what their owner expects. The framework's ValidationError takes an isWarning flag, and warnings are shown to the author without preventing execution. I use it for every new finding. This also covers an activity that is invoked as a root with its inputs supplied from outside: the action then has no expression at design time and draws a warning, but the run goes ahead.

Take CreateEventLog with LogName set to the constant App*Log, Source set to Billing and MsgResFile set to messages.dll. Today the log name and source go only through the required-string calls with their display text, and nothing looks at messages.dll. With the new checks, App*Log draws a warning that LogName must not contain a backslash, an asterisk or a question mark, Billing draws nothing, and messages.dll draws a warning that MsgResFile should be a full path. Changing the file to C:\Logs\messages.dll, or to a path that starts with %SystemRoot%, clears the second warning.

For SetEventLogRetention, take RetainDays as the constant 2.5 with no MaximumEventLogAction. At present the number goes to the required-number call and the missing action passes unremarked. Afterwards 2.5 fails the whole-number test and the absent action is reported, each as its own warning. A RetainDays of 30 with a non-blank action adds nothing new. I should still confirm what ValidateRequiredNumber already says about negative values, since a second message for the same value is possible there; it would be redundant but not wrong.

Zero stays acceptable for RetainDays. A day count has little meaning when the log overwrites as needed or never overwrites, so zero is a sensible placeholder, and warning about it would annoy people who did nothing wrong. The upper bound is inclusive, so 365 passes and 366 does not. The remainder test also catches NaN and the infinities, because their remainder is NaN and NaN compares as different from zero.

I do not check the text of the action against a list of allowed words. What the receiving script accepts is its own contract and still has to be checked there, and a wrong guess would flag correct workflows. Missing or blank is the one state that is clearly at odds with passing the argument as required, so that is all I report.

The path check needs care about order. On the .NET Framework, Path.IsPathRooted throws an ArgumentException for characters that are invalid in a path, and an exception out of CacheMetadata would be far worse than a missing warning. I look for the characters from Path.GetInvalidPathChars first and only ask about rooting when there are none. Blank values are skipped, because both files are optional. A drive-relative form such as C:messages.dll counts as rooted and slips through, which I accept for a hint of this kind.

The log name rule applies to both activities and the path rule applies twice, so the checks belong in one place, not copied into each CacheMetadata. I put them in an internal static class, EventLogInputCheck, in the same namespace. Placing them on ScriptActivity would push event log rules onto activities that have nothing to do with logs, and a shared base class for these two would alter the public type hierarchy for little gain. The file also needs the Expressions and Validation namespaces of System.Activities, plus System.IO for the path calls.

Several comments would become false and have to move with the behaviour. The CreateEventLog summary calls the resource files unvalidated, its CacheMetadata comment says they have no design-time check, and the comments about the trailing flag separate validated inputs from the others. The real distinction is required against optional, so I word them that way. The remark on MaximumEventLogAction in Execute has to mention the warning. The arguments that Execute builds, their flags and the ExecuteDebug call stay as they are.

Tests can go through ActivityValidationServices.Validate and look at the Warnings collection by property name. They should pin the boundaries 0, 365, 366, -1 and 2.5 for RetainDays, each forbidden character in a log name, a backslash in a source, and the relative, rooted, percent-prefixed and invalid-character cases for both files. Equally important are the silent cases: an input bound to a variable, and a bad constant beside a linked item. One last test should confirm that the new checks contribute nothing to the Errors collection.

@@ -4,12 +4,17 @@
  * registers its linked item under the same name, appends the integer Result and calls
  * ExecuteDebug. SetEventLogRetention takes a computer, a log name, a numeric retention in days and
  * an action string. CreateEventLog takes a computer, a log name, a source and two resource file
- * paths. In CreateEventLog the trailing flag is true for the three validated inputs and false for
+ * paths. In CreateEventLog the trailing flag is true for the three required inputs and false for
  * the two resource files.
+ * Both activities also warn at design time about constants that the Windows event log cannot use;
+ * EventLogInputCheck holds those checks.
  */
 using System;
 using System.Collections.Generic;
 using System.Activities;
+using System.Activities.Expressions;
+using System.Activities.Validation;
+using System.IO;
 
 namespace PolicyExecutor
 {
@@ -53,7 +58,7 @@
         /// <summary>
         /// Gets or sets the RetainDays Argument.
         /// </summary>
-        /// <value>Retention Days.</value>
+        /// <value>Retention Days, a whole number from 0 to 365.</value>
         public InArgument<double> RetainDays { get; set; }
         public string RetainDays_DisplayArg { get; set; }
         public InArgument<object> RetainDays_Item { get; set; }
@@ -62,7 +67,7 @@
         /// <summary>
         /// Gets or sets the MaximumEventLogAction Argument.
         /// </summary>
-        /// <value>Maximum Event Log Action.</value>
+        /// <value>Maximum Event Log Action. Leaving it out draws a design-time warning.</value>
         public InArgument<string> MaximumEventLogAction { get; set; }
 
         protected override void CacheMetadata(NativeActivityMetadata metadata)
@@ -73,6 +78,10 @@
             // RetainDays is checked as a number rather than a string, and the argument itself is
             // passed along with its display text.
             ValidateRequiredNumber(metadata, "RetainDays", RetainDays_DisplayArg, RetainDays);
+            // These only add warnings, so a workflow that runs today still runs.
+            EventLogInputCheck.CheckLogName(metadata, LogName, LogName_Item);
+            EventLogInputCheck.CheckRetainDays(metadata, RetainDays, RetainDays_Item);
+            EventLogInputCheck.CheckAction(metadata, MaximumEventLogAction);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -88,7 +97,7 @@
             AddLinkedOjbect("RetainDays", RetainDays_Item.Get(context));
             // MaximumEventLogAction has no _Item or _ItemProp companion, so it uses the
             // constructor without an item property and no linked object is registered for it. It
-            // is not validated in CacheMetadata but still carries the trailing true.
+            // only draws a warning in CacheMetadata when missing, but carries the trailing true.
             lArgList.Add(new ScriptArgument("MaximumEventLogAction", typeof(string), MaximumEventLogAction.Get(context), MaximumEventLogAction.Direction.ToString(), true ));
             lArgList.Add(new ScriptArgument("Result", typeof(int), context, this.Result));
             ExecuteDebug(lArgList);
@@ -97,7 +106,7 @@
     }
 
     /// <summary>
-    /// Takes three validated string inputs and two unvalidated resource file paths, each with its
+    /// Takes three required string inputs and two optional resource file paths, each with its
     /// own display, item and item-property companions.
     /// </summary>
     public sealed class CreateEventLog : ScriptActivity
@@ -121,6 +130,9 @@
         public string Source_DisplayArg { get; set; }
         public InArgument<object> Source_Item { get; set; }
         public string Source_ItemProp { get; set; }
+
+        // The two resource files are optional. A constant should be a full path, or start with an
+        // environment variable such as %SystemRoot%.
         public InArgument<string> MsgResFile { get; set; }
         public string MsgResFile_DisplayArg { get; set; }
         public InArgument<object> MsgResFile_Item { get; set; }
@@ -133,11 +145,16 @@
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
-            // Only Computer, LogName and Source are checked; MsgResFile and CatResFile have no
-            // design-time check.
+            // Only Computer, LogName and Source are required; MsgResFile and CatResFile may stay
+            // empty.
             ValidateRequiredString(metadata, "Computer", Computer_DisplayArg);
             ValidateRequiredString(metadata, "LogName", LogName_DisplayArg);
             ValidateRequiredString(metadata, "Source", Source_DisplayArg);
+            // These only add warnings, so a workflow that runs today still runs.
+            EventLogInputCheck.CheckLogName(metadata, LogName, LogName_Item);
+            EventLogInputCheck.CheckSource(metadata, Source, Source_Item);
+            EventLogInputCheck.CheckResourceFile(metadata, "MsgResFile", MsgResFile, MsgResFile_Item);
+            EventLogInputCheck.CheckResourceFile(metadata, "CatResFile", CatResFile, CatResFile_Item);
         }
 
         protected override void Execute(NativeActivityContext context)
@@ -152,7 +169,7 @@
             AddLinkedOjbect("LogName", LogName_Item.Get(context));
             lArgList.Add(new ScriptArgument("Source", Source_ItemProp, typeof(string), Source.Get(context), Source.Direction.ToString(), true ));
             AddLinkedOjbect("Source", Source_Item.Get(context));
-            // The trailing false sets the two resource file inputs apart from the three validated
+            // The trailing false sets the two resource file inputs apart from the three required
             // ones, which pass true.
             lArgList.Add(new ScriptArgument("MsgResFile", MsgResFile_ItemProp, typeof(string), MsgResFile.Get(context), MsgResFile.Direction.ToString(), false ));
             AddLinkedOjbect("MsgResFile", MsgResFile_Item.Get(context));
@@ -163,4 +180,77 @@
             ExecuteDebug(lArgList);
         }
     }
+
+    /// <summary>
+    /// Design-time checks for constants that the Windows event log cannot use. Expressions and
+    /// linked inputs are left alone, and every finding is a warning.
+    /// </summary>
+    internal static class EventLogInputCheck
+    {
+        private const int MaxRetainDays = 365;
+        private static readonly char[] m_arrLogNameChars = { '\\', '*', '?' };
+
+        internal static void CheckLogName(NativeActivityMetadata metadata, InArgument<string> logName, InArgument<object> item)
+        {
+            string strValue;
+            if (TryGetConstant(logName, item, out strValue) && strValue.IndexOfAny(m_arrLogNameChars) >= 0)
+                AddWarning(metadata, "LogName", "LogName must not contain a backslash, an asterisk or a question mark.");
+        }
+
+        internal static void CheckSource(NativeActivityMetadata metadata, InArgument<string> source, InArgument<object> item)
+        {
+            // A source is a registry key below its log, where a backslash separates keys.
+            string strValue;
+            if (TryGetConstant(source, item, out strValue) && strValue.IndexOf('\\') >= 0)
+                AddWarning(metadata, "Source", "Source must not contain a backslash.");
+        }
+
+        internal static void CheckRetainDays(NativeActivityMetadata metadata, InArgument<double> retainDays, InArgument<object> item)
+        {
+            double dDays;
+            if (TryGetConstant(retainDays, item, out dDays) && (dDays < 0 || dDays > MaxRetainDays || dDays % 1 != 0))
+                AddWarning(metadata, "RetainDays", "RetainDays must be a whole number from 0 to " + MaxRetainDays + ".");
+        }
+
+        internal static void CheckAction(NativeActivityMetadata metadata, InArgument<string> action)
+        {
+            if (action != null && action.Expression != null)
+            {
+                Literal<string> literal = action.Expression as Literal<string>;
+                if (literal == null || !string.IsNullOrWhiteSpace(literal.Value))
+                    return;
+            }
+            AddWarning(metadata, "MaximumEventLogAction", "MaximumEventLogAction has no value.");
+        }
+
+        internal static void CheckResourceFile(NativeActivityMetadata metadata, string strName, InArgument<string> file, InArgument<object> item)
+        {
+            string strValue;
+            if (!TryGetConstant(file, item, out strValue) || string.IsNullOrWhiteSpace(strValue))
+                return;
+            // IsPathRooted throws on invalid characters, so they are looked for first.
+            if (strValue.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                AddWarning(metadata, strName, strName + " contains characters that are not allowed in a path.");
+            else if (!strValue.StartsWith("%", StringComparison.Ordinal) && !Path.IsPathRooted(strValue))
+                AddWarning(metadata, strName, strName + " should be a full path.");
+        }
+
+        // Yields a value only for a constant that no linked item stands beside.
+        private static bool TryGetConstant<T>(InArgument<T> argument, InArgument<object> item, out T value)
+        {
+            value = default(T);
+            if (argument == null || (item != null && item.Expression != null))
+                return false;
+            Literal<T> literal = argument.Expression as Literal<T>;
+            if (literal == null)
+                return false;
+            value = literal.Value;
+            return value != null;
+        }
+
+        private static void AddWarning(NativeActivityMetadata metadata, string strName, string strMessage)
+        {
+            metadata.AddValidationError(new ValidationError(strMessage, true, strName));
+        }
+    }
 }
